The K-value page can show a grid that does not match its view combo. The combo's list depends on whether the K2 output has children, but the node the grid shows depends only on the stored view name. A name saved under the other case, or no name at all, gives a grid the combo does not offer: B_K4 under the three-view list, an empty K2 under the Vapor-Liquid list, or nothing. The grid should always show a view that the current list offers. When the stored name is not in the list, it should fall back to that list's first view.

Today the view model has two separate ways of reading the same situation. advcbo1_AdvCollection picks its item list from KADV3 and KADV2. KADV3 is true when @main.Output.K2 has a child_count greater than 0, and KADV2 is its complement. koutp ignores both. It has four choices, and each one compares Views_Selected.Value, which is the _3kvalue parameter, with a literal name: Vapor-Organic gives K2, Vapor-Free water gives K4, Organic-Free water gives KLL3, and Vapor-Liquid gives B_K4. The grid then walks @koutp.@id by child count for its rows.

Because the two sides are decided separately, nothing stops them from disagreeing. _3kvalue is a stored parameter, and the shape of the output can change between runs. Take a case where K2 has three children and _3kvalue still says Vapor-Liquid. KADV3 is true and the combo offers Vapor-Organic, Vapor-Free water and Organic-Free water. koutp still matches its Vapor-Liquid choice and resolves to @main.Output.B_K4, so the grid fills with a view the combo cannot even show as selected.

The reverse case goes wrong in its own way. K2 has no children and _3kvalue says Vapor-Organic. KADV2 is true and the combo offers only Vapor-Liquid, but koutp resolves to @main.Output.K2. Its child count is zero, so the grid has no rows. If _3kvalue is empty, none of the four literals match, koutp resolves to nothing, and the grid is empty in both cases.

What I want is for koutp to follow the same KADV3/KADV2 split as the combo list. Inside each case, the chosen name selects the node when it is one of that list's names. Otherwise the list's first item is shown: Vapor-Organic, meaning K2, when there are K2 children, and Vapor-Liquid, meaning B_K4, when there are none. The two-phase case is trivial because its list has one item, so B_K4 is shown whenever KADV2 is true, whatever Views_Selected holds.

The three-phase case needs a fallback. It must match Vapor-Organic and also any name that is neither Vapor-Free water nor Organic-Free water. The only operator in use here for string comparisons is Equals, so I cannot write "not equal" directly. To get it, I add two CxvLogicalProperty declarations, VaporFreeWater_Selected and OrganicFreeWater_Selected. Each compares Views_Selected.Value with one literal, in the same shape KADV2 already uses with PropertyPath, Operator and Value. A test of their Value against false then gives the negation I need.

Each koutp choice then carries several CxvLogicalTest entries in its Conditions collection, all compared with the choice's Equals operator. The K2 choice needs KADV3 true, VaporFreeWater_Selected false and OrganicFreeWater_Selected false. The K4 choice needs KADV3 true and Views_Selected equal to Vapor-Free water. The KLL3 choice needs KADV3 true and Views_Selected equal to Organic-Free water. The B_K4 choice needs only KADV2 true. Conditions is a collection attached to a single choice, so it is very probably meant as a set of tests that must all hold. I still have to check that the selector really combines them that way before relying on it.

I considered relying on the order of choices instead: put the two free-water choices first and end with a catch-all gated only on KADV3. That would need neither helper property. But the file treats exclusivity as something to state and guarantee. The KADV2 comment explains that KADV3 and KADV2 are never true together so that at most one choice applies. I do not want koutp to depend on first-match semantics that the file never asserts. With the tests above, the four choices are mutually exclusive for every input: KADV3 and KADV2 separate the two-phase choice from the rest, and within KADV3 the stored name falls into exactly one of the three.

Another approach would nest a selector inside the KADV3 choice, and another inside its false branch. That avoids multi-test conditions, but it buries the K4, KLL3 and K2 nodes three levels deep and reindents everything. A third idea is to write the fallback name back into _3kvalue so the combo shows it too. That would alter saved data without any user choice, and the view model only exposes getters over parameters, so I leave the parameter alone.

I keep the file order of the choices as it is, so each choice's Property block stays where it was. The registered name "koutp" must not move, because the grid's index basis and both item templates use @koutp in their DataPaths.

Here is how the two examples come out with the new choices. K2 has three children and _3kvalue is Vapor-Liquid. KADV3 is true, and both helper properties are false because the name matches neither free-water literal, so the first choice applies and koutp is @main.Output.K2. The grid shows the Vapor-Organic K-values, the first item the combo offers. K2 has no children and _3kvalue is Vapor-Organic. KADV3 is false, so the first three choices fail, KADV2 is true, and koutp is @main.Output.B_K4, which is the only view offered. An empty _3kvalue behaves the same way: K2 under the three-view list and B_K4 otherwise. Selections that already matched their list resolve exactly as before. Vapor-Free water with K2 children still gives K4, Organic-Free water gives KLL3, Vapor-Organic gives K2, and Vapor-Liquid without K2 children gives B_K4.

One edge case still needs checking. If @main.Output.K2 is absent rather than empty, KADV3 might not be false. KADV2 is defined as KADV3.Value Equals false, and a missing K2 probably yields a child count of zero, so both cases behave alike. If KADV3 came back null, neither split would hold, and koutp would be unresolved just as today. The combo list would be equally empty, so the two sides would at least still agree. A null Views_Selected makes both helper properties false, which lands on the fallback, as intended.

The comments need to follow the code. The header says the chosen name picks the node in koutp, which is only partly true now. KADV3 has no comment at all and now feeds two selectors. KADV2's comment should say that koutp also uses it. The Views_Selected comment says koutp tests it, but now some of that testing goes through the helper properties, and it should also note that the stored name can be outside the current list. The inline example in advcbo1_AdvCollection should mention the fallback. I also give koutp a summary that lists the mapping in both cases.

A test should pin down seven cases: each of the three three-view names with K2 children, Vapor-Liquid with K2 children, any three-view name without K2 children, and an empty _3kvalue under each case. In every case it should assert both koutp's DataPath and that exactly one choice's conditions hold.

Callers see no change in names or types. The KValue page still sets ViewModelType to MMPetrofrac_SProfi_KValue_ViewModel, every existing property keeps its name and registration, and the only difference they can observe is which node koutp yields when the stored view and the offered list disagree.

@@ -2,8 +2,10 @@
  * Defines a second tab page and the view model that drives the KValue page's combos and grid. Two
  * parameters feed that view model: _2kvalue backs a one-item combo, and _3kvalue is read both as
  * advcbo1_var1 and as Views_Selected. Whether @main.Output.K2 has children decides, through KADV3
- * and its complement KADV2, which list of view names the second combo offers. The chosen name then
- * picks, in koutp, which output node is shown. The grid walks that node two levels deep, with rows
+ * and its complement KADV2, which list of view names the second combo offers, and koutp follows
+ * the same split, so the output node shown always belongs to an offered view. Within a list the
+ * chosen name picks the node, and a name the list does not offer falls back to its first view.
+ * The grid walks that node two levels deep, with rows
  * indexed by y and cells by x, so every grid path is built on top of koutp.
  */
 using System;
@@ -86,6 +88,10 @@
             });
 
         public object KADV3 { get { return GetValue(KADV3_Property); } }
+        /// <summary>
+        /// True when @main.Output.K2 has children. It splits both advcbo1_AdvCollection and koutp,
+        /// so the view list offered and the node shown come from the same case.
+        /// </summary>
         public static CxvPropertyDeclaration KADV3_Property = CxvPropertyDeclaration.Register(
             "KADV3",
             typeof(MMPetrofrac_SProfi_KValue_ViewModel),
@@ -100,7 +106,8 @@
         public object KADV2 { get { return GetValue(KADV2_Property); } }
         /// <summary>
         /// True when KADV3.Value equals false, so KADV3 and KADV2 are never true together and at
-        /// most one of the choices in advcbo1_AdvCollection applies.
+        /// most one of the choices in advcbo1_AdvCollection applies. koutp gates its Vapor-Liquid
+        /// choice on it for the same reason.
         /// </summary>
         public static CxvPropertyDeclaration KADV2_Property = CxvPropertyDeclaration.Register(
             "KADV2",
@@ -112,7 +119,42 @@
                 Value = false
             });
 
+        public object VaporFreeWater_Selected { get { return GetValue(VaporFreeWater_Selected_Property); } }
+        /// <summary>
+        /// True when Views_Selected holds Vapor-Free water. koutp tests it for false to recognise
+        /// a name that is not one of the free-water views.
+        /// </summary>
+        public static CxvPropertyDeclaration VaporFreeWater_Selected_Property = CxvPropertyDeclaration.Register(
+            "VaporFreeWater_Selected",
+            typeof(MMPetrofrac_SProfi_KValue_ViewModel),
+            new CxvLogicalProperty
+            {
+                PropertyPath = "Views_Selected.Value",
+                Operator = CxvLogicalOperator.Equals,
+                Value = "Vapor-Free water"
+            });
+
+        public object OrganicFreeWater_Selected { get { return GetValue(OrganicFreeWater_Selected_Property); } }
+        /// <summary>
+        /// True when Views_Selected holds Organic-Free water, the counterpart of
+        /// VaporFreeWater_Selected.
+        /// </summary>
+        public static CxvPropertyDeclaration OrganicFreeWater_Selected_Property = CxvPropertyDeclaration.Register(
+            "OrganicFreeWater_Selected",
+            typeof(MMPetrofrac_SProfi_KValue_ViewModel),
+            new CxvLogicalProperty
+            {
+                PropertyPath = "Views_Selected.Value",
+                Operator = CxvLogicalOperator.Equals,
+                Value = "Organic-Free water"
+            });
+
         public object koutp { get { return GetValue(koutp_Property); } }
+        /// <summary>
+        /// Output node shown in the grid. With K2 children, Vapor-Free water gives K4, Organic-Free
+        /// water gives KLL3, and any other name, Vapor-Organic included, gives K2. Without them the
+        /// only view is Vapor-Liquid, which gives B_K4 whatever Views_Selected holds.
+        /// </summary>
         public static CxvPropertyDeclaration koutp_Property = CxvPropertyDeclaration.Register(
                "koutp",
                typeof(MMPetrofrac_SProfi_KValue_ViewModel),
@@ -122,9 +164,17 @@
                     {
                         new CxvPropertyChoice()
                         {
-                            // Each choice has one test comparing Views_Selected.Value with its
-                            // literal name, using the Equals operator set on the choice.
-                            Conditions = { new CxvLogicalTest(){PropertyPath="Views_Selected.Value",Value="Vapor-Organic"}},
+                            // Every test of a choice is meant to hold together, each compared by
+                            // the choice's Equals operator. KADV3 and KADV2 split the choices the
+                            // same way as advcbo1_AdvCollection, so the node belongs to an offered
+                            // view. Vapor-Organic, and any name the three-view list does not
+                            // offer, gives K2, the first view of that list.
+                            Conditions =
+                            {
+                                new CxvLogicalTest(){PropertyPath="KADV3.Value",Value=true},
+                                new CxvLogicalTest(){PropertyPath="VaporFreeWater_Selected.Value",Value=false},
+                                new CxvLogicalTest(){PropertyPath="OrganicFreeWater_Selected.Value",Value=false},
+                            },
                             Operator = CxvLogicalOperator.Equals,
                             Property = new CxvVariableProperty
                             {
@@ -133,7 +183,11 @@
                         },
                         new CxvPropertyChoice()
                         {
-                            Conditions = { new CxvLogicalTest(){PropertyPath="Views_Selected.Value",Value="Vapor-Free water"}},
+                            Conditions =
+                            {
+                                new CxvLogicalTest(){PropertyPath="KADV3.Value",Value=true},
+                                new CxvLogicalTest(){PropertyPath="Views_Selected.Value",Value="Vapor-Free water"},
+                            },
                             Operator = CxvLogicalOperator.Equals,
                             Property = new CxvVariableProperty
                             {
@@ -142,7 +196,11 @@
                         },
                         new CxvPropertyChoice()
                         {
-                            Conditions = { new CxvLogicalTest(){PropertyPath="Views_Selected.Value",Value="Organic-Free water"}},
+                            Conditions =
+                            {
+                                new CxvLogicalTest(){PropertyPath="KADV3.Value",Value=true},
+                                new CxvLogicalTest(){PropertyPath="Views_Selected.Value",Value="Organic-Free water"},
+                            },
                             Operator = CxvLogicalOperator.Equals,
                             Property = new CxvVariableProperty
                             {
@@ -151,7 +209,9 @@
                         },
                         new CxvPropertyChoice()
                         {
-                            Conditions = { new CxvLogicalTest(){PropertyPath="Views_Selected.Value",Value="Vapor-Liquid"}},
+                            // Without K2 children Vapor-Liquid is the only view offered, so B_K4
+                            // is shown whatever Views_Selected holds.
+                            Conditions = { new CxvLogicalTest(){PropertyPath="KADV2.Value",Value=true}},
                             Operator = CxvLogicalOperator.Equals,
                             Property = new CxvVariableProperty
                             {
@@ -163,8 +223,11 @@
 
         public object Views_Selected { get { return GetValue(Views_Selected_Property); } }
         /// <summary>
-        /// Holds the current view name, read from parameter _3kvalue. koutp tests it, and both item
-        /// lists in advcbo1_AdvCollection bind their selection to it.
+        /// Holds the current view name, read from parameter _3kvalue. koutp tests it directly and
+        /// through VaporFreeWater_Selected and OrganicFreeWater_Selected, and both item lists in
+        /// advcbo1_AdvCollection bind their selection to it. It may hold a name the current list
+        /// does not offer, such as one saved before the output changed shape; koutp then shows
+        /// that list's first view instead.
         /// </summary>
         public static CxvPropertyDeclaration Views_Selected_Property = CxvPropertyDeclaration.Register(
             "Views_Selected",
@@ -192,7 +255,9 @@
                          // Choosing Vapor-Free water binds that name into Views_Selected, and
                          // koutp then resolves to @main.Output.K4. With no children under K2, the
                          // next choice applies instead, offering only Vapor-Liquid, which maps to
-                         // B_K4.
+                         // B_K4. If _3kvalue still holds a name from the other list, koutp shows
+                         // this list's first view, K2 here or B_K4 there, rather than a node the
+                         // combo does not offer.
                          PropertyPath = "KADV3.Value",
                          Operator = CxvLogicalOperator.Equals,
                          Value = true,
